The interaction history in a problem report is hard to read on its own. When nothing has been recorded, nothing says so. An attribute with no value prints as a bare label, an unset initiation time prints as a date in year 1 with a meaningless duration, and the station is looked up but never printed. The section should state how many interactions it holds and that the longest watched comes first, or that there are none. It should number each block, mark missing or blank values as not available, and include the station queue. Existing labels and their order should stay.

The history section is text that a person reads, often long after the moment it describes and without access to the client that wrote it. So I judge it by whether the text alone answers the obvious questions: how many interactions are here, which came first, and is a gap a real gap. At present it answers none of these well, although the data needed for the answers is already at hand in WriteToFile.

The empty case is the plainest. All output about interactions comes from inside the foreach over interactionQueue, so with a count of 0 the loop body never runs and writes nothing. A reader cannot tell "nothing was recorded" from "the writing broke off here". I want an explicit sentence for that case, and for the other case a line giving the count and the order.

Blank values are the second gap. Each attribute goes through string.Format with a label such as "Remote Name: {0}", and a null or empty argument simply formats as nothing. An interaction whose remoteName is empty gives "Remote Name: " today, with nothing after the space. Under the new lines the same interaction gives "Remote Name: (not available)". An interaction whose remoteName is "Front Desk" gives "Remote Name: Front Desk" both before and after, because a real value passes through the same format string untouched.

The initiation time needs its own treatment, because it is a DateTime and can never be blank. If the attribute has no value, the query probably hands back the default date. The "r" format then prints "Initiation Time: Mon, 01 Jan 0001 00:00:00 GMT", which looks like data but is not. The duration line is derived from the same value through DateTimeHelpers.FormatDuration, so it is probably just as meaningless. Under the new lines, a value equal to DateTime.MinValue gives "Initiation Time: (not available)" and "Duration: (not available)". For any other date, both lines are built exactly as now.

The station is the last gap. Eic_StationName is queried into queueName, yet the printed lines cover the user, workgroup and line queues and never use that local. The work of fetching it is done and the answer thrown away. I print it as "Station Queue: {0}", between the workgroup and line queues, so the existing lines keep their order relative to each other. I also rename the local to stationQueueName: next to userQueueName, lineQueueName and workgroupQueueName, a plain queueName says nothing about which queue it holds, and that matters once it appears in the output.

For the placeholder I prefer one small private method, WriteReportLine, over a conditional at each call. Nine string attributes need the same rule, and repeating it nine times invites one of them to drift. The method takes the label format and the value, swaps in the placeholder when the value is null or only white space, and writes the line. I count white space as missing because a label followed by spaces looks the same to a reader as a label followed by nothing.

I could instead have looked at whatever QueryWatchedAttribute reports back about success. The present calls make no use of a result, and I would have to check what it means before relying on it. Testing the value itself needs no such knowledge, and it also covers an attribute that exists but is empty, which for the reader is the same situation. The dates have the same logic: the comparison is against the value that would be printed, whatever the reason it is unset. Whether an unset time could arrive shifted by a time zone offset still has to be checked.

The duration does not go through WriteReportLine when there is a real time. string.Format accepts whatever FormatDuration returns, while the new method wants a string, and I have no reason to tie the report to that return type. So the branch with a valid date keeps its two direct sw.WriteLine calls, and only the unset branch calls the method, with null as the value.

The count and the position are both taken inside the existing lock on the queue's SyncRoot. That placement is deliberate: a count read before the lock could disagree with the blocks that follow if a state change came in between. Inside it, "Interaction 3 of 5" always matches the number announced above. I describe the order as "longest watched first" rather than "oldest first", because a Queue enumerates in the order items were added, which need not be the order in which the calls began.

Numbering the blocks may seem redundant once the count is stated, but people paste single blocks out of reports, and a position line still tells them where the block belongs. The position line goes after the blank line and before "Interaction ID", so blocks remain separated as they are now. The comment about the fixed order of the lines has to change with this, since the first line of a block is no longer the ID.

Callers need no change. The code that owns the watcher builds it without arguments and passes its stream writer to WriteToFile, and that signature is untouched. The one outside risk is a tool that reads the report text by position; that is unlikely for a section like this, but it should be checked. A tool that searches by label still finds every label it finds today, in the same order.

A test should write to a StreamWriter over a MemoryStream and pin down a few things. An empty queue yields the "No interactions recorded." sentence and no block. Two queued interactions yield a count of 2 and the positions "1 of 2" and "2 of 2" in queue order. A block with null, empty and white-space attributes shows the placeholder for each, and one with every attribute set shows no placeholder at all. A default date marks both the time and the duration, while a real date still prints in the "r" format. The station value appears exactly once per block, between the workgroup and line queues.

@@ -35,6 +35,15 @@
 		private const string PROBLEM_REPORTER_REMOTE_NUMBER = "Remote Number: {0}";
 		private const string PROBLEM_REPORTER_USER_QUEUE = "User Queue: {0}";
 		private const string PROBLEM_REPORTER_WORKGROUP_QUEUE = "Workgroup Queue: {0}";
+		private const string PROBLEM_REPORTER_STATION_QUEUE = "Station Queue: {0}";
+
+		//text that describes the history as a whole and the place of each interaction in it
+		private const string PROBLEM_REPORTER_HISTORY_COUNT = "Interactions Recorded: {0} (longest watched first)";
+		private const string PROBLEM_REPORTER_HISTORY_EMPTY = "No interactions recorded.";
+		private const string PROBLEM_REPORTER_HISTORY_POSITION = "Interaction {0} of {1}";
+
+		//printed in place of an attribute that has no value
+		private const string PROBLEM_REPORTER_MISSING_VALUE = "(not available)";
 
 		//default number of interactions to watch at any given moment
 		private const int DEFAULT_MAX_INTERACTIONS_WATCHED = 5;
@@ -96,7 +105,26 @@
 
 
 		/// <summary>
-		/// Writes the current information about all the Interactions to the problem report.
+		/// Writes one labelled line to the problem report. A value that is null or blank is shown
+		/// as not available, so that the reader does not have to guess why a label stands alone.
+		/// </summary>
+		/// <param name="sw">The writer of the problem report.</param>
+		/// <param name="format">The label, with a placeholder for the value.</param>
+		/// <param name="value">The value to print, or null if there is none.</param>
+		private static void WriteReportLine(StreamWriter sw, string format, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				value = PROBLEM_REPORTER_MISSING_VALUE;
+			}
+
+			sw.WriteLine(string.Format(format, value));
+		}
+
+
+		/// <summary>
+		/// Writes the current information about all the Interactions to the problem report: first
+		/// how many there are, then one numbered block for each.
 		/// </summary>
 		/// <param name="sw"></param>
 		public void WriteToFile(StreamWriter sw)
@@ -111,7 +139,7 @@
 			string interactionTypeString = null;
 			string remoteName = null;
 			string remoteId = null;
-			string queueName = null;
+			string stationQueueName = null;
 			string userQueueName = null;
 			string lineQueueName = null;
 			string workgroupQueueName = null;
@@ -122,6 +150,16 @@
 			// while it is enumerated, which would otherwise throw.
 			lock (((System.Collections.ICollection)interactionQueue).SyncRoot)
 			{
+				if (interactionQueue.Count == 0)
+				{
+					sw.WriteLine(PROBLEM_REPORTER_HISTORY_EMPTY);
+				}
+				else
+				{
+					sw.WriteLine(string.Format(PROBLEM_REPORTER_HISTORY_COUNT, interactionQueue.Count));
+				}
+
+				int position = 0;
 				foreach (Interaction interaction in interactionQueue)
 				{
 					// Each attribute is fetched from the connection manager when the report is
@@ -155,7 +193,7 @@
 					ConnManager.Interactions.QueryWatchedAttribute(
 						interaction,
 						"Eic_StationName",
-						out queueName);
+						out stationQueueName);
 
 					ConnManager.Interactions.QueryWatchedAttribute(
 						interaction,
@@ -178,20 +216,32 @@
 						out callStateString);
 
 					sw.WriteLine();
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_INTERACTION_ID, callId));
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_INTERACTION_TYPE, interactionTypeString));
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_REMOTE_NAME, remoteName));
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_REMOTE_NUMBER, remoteId));
-					// The "r" format with invariant culture gives RFC 1123 text such as "Mon, 01
-					// Jan 2001 00:00:00 GMT", which is the same on every locale.
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_INITIATION_TIME, initiationTime.ToString("r", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_DURATION, DateTimeHelpers.FormatDuration(initiationTime)));
-					// The lines are printed in a fixed order per interaction, each preceded by a
-					// blank line, e.g. "Interaction ID: {callId}" then "Interaction Type: ...".
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_STATE, callStateString));
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_USER_QUEUE, userQueueName));
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_WORKGROUP_QUEUE, workgroupQueueName));
-					sw.WriteLine(string.Format(PROBLEM_REPORTER_LINE_QUEUE, lineQueueName));
+					// The lines are printed in a fixed order per interaction: a blank line, the
+					// position, e.g. "Interaction 1 of 5", then "Interaction ID: ..." and the rest.
+					position++;
+					sw.WriteLine(string.Format(PROBLEM_REPORTER_HISTORY_POSITION, position, interactionQueue.Count));
+					WriteReportLine(sw, PROBLEM_REPORTER_INTERACTION_ID, callId);
+					WriteReportLine(sw, PROBLEM_REPORTER_INTERACTION_TYPE, interactionTypeString);
+					WriteReportLine(sw, PROBLEM_REPORTER_REMOTE_NAME, remoteName);
+					WriteReportLine(sw, PROBLEM_REPORTER_REMOTE_NUMBER, remoteId);
+					// An unset time would print as a date in year 1, with a duration to match.
+					if (initiationTime == DateTime.MinValue)
+					{
+						WriteReportLine(sw, PROBLEM_REPORTER_INITIATION_TIME, null);
+						WriteReportLine(sw, PROBLEM_REPORTER_DURATION, null);
+					}
+					else
+					{
+						// The "r" format with invariant culture gives RFC 1123 text such as "Mon, 01
+						// Jan 2001 00:00:00 GMT", which is the same on every locale.
+						sw.WriteLine(string.Format(PROBLEM_REPORTER_INITIATION_TIME, initiationTime.ToString("r", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
+						sw.WriteLine(string.Format(PROBLEM_REPORTER_DURATION, DateTimeHelpers.FormatDuration(initiationTime)));
+					}
+					WriteReportLine(sw, PROBLEM_REPORTER_STATE, callStateString);
+					WriteReportLine(sw, PROBLEM_REPORTER_USER_QUEUE, userQueueName);
+					WriteReportLine(sw, PROBLEM_REPORTER_WORKGROUP_QUEUE, workgroupQueueName);
+					WriteReportLine(sw, PROBLEM_REPORTER_STATION_QUEUE, stationQueueName);
+					WriteReportLine(sw, PROBLEM_REPORTER_LINE_QUEUE, lineQueueName);
 				}
 			}
 		}
